Fetching a customer's consents reports failures as a call result, except when getting the access token fails. That error, on the first attempt or on the retry, is thrown at the caller instead. A token failure should come back as a status with null consents, like any other failed consents call. If the first token request itself reports an expired token, it should get the same single retry.

GetConsents returns a tuple whose CallResult is meant to tell the caller how the call went. Today the first CustomerTokenHandler.GetAccessToken call, the one passing false, is awaited before the try block opens, so anything it throws leaves the method as a raw exception. The retry has the same shape: the call passing true is awaited ahead of the inner try, inside a catch handler, where nothing else in the method can pick up a new exception. The comment above that branch says a second failure of any kind is returned as its status, and for a failed token request that is simply not true.

Two cases show it. Say GetConsents("c-17") runs and GetAccessToken(false, ...) throws a timeout. Under the present lines the caller gets the timeout exception and no tuple at all; under the new lines it gets the mapped status with null consents. Now say the first token arrives, the consents call fails as token-expired, and GetAccessToken(true, ...) throws because the connection drops. At present that second exception escapes as well; afterwards it becomes the status of the single retry. When both requests succeed, the result is CallResult.Ok with the consents, exactly as now.

The smallest fix is to move each token request inside the try that already guards the consents request it serves. I prefer that to wrapping the token calls in try blocks of their own, which would repeat the same mapping twice and leave two more exits to keep in step. Asking callers to catch the exception is worse: the class is registered as AgreementProvider, and code holding that type has no reason to expect both a status and an exception for one kind of trouble. The variable accessToken then has to be declared separately in each try, because the outer one is no longer in scope in the handler. That suits the logic, since the two attempts never share a token.

One consequence needs a decision. A failure of the first token request now reaches the IsTokenExpiredExcption check. If that request itself reports an expired token, the method asks again with true and tries once more, where before it threw. I think this is right, because true is the answer to an expired token wherever it is noticed, and there is still only one retry. Any other token error takes the ordinary status path. Whether some caller currently catches the thrown exception still has to be checked; such a handler would probably just stop firing.

A test should pin down four things: a failing first token request gives a non-Ok status and null consents without throwing; a failing token request on the retry does the same; a token-expired error from the first token request leads to exactly one further request with true; and the plain success path still asks once, with false. The summary and the retry comment should mention token requests too, so that the promise they make matches the behaviour.

@@ -86,19 +86,20 @@
 
     /// <summary>
     /// The first attempt passes false to GetAccessToken, and true is passed only after a
-    /// token-expired error.
+    /// token-expired error. A failed token request becomes a CallResult with null consents, just
+    /// like a failed consents request.
     /// </summary>
     public async Task<(CallResult CallResult, IEnumerable<Consent> Consents)> GetConsents(string customerId)
     {
         IEnumerable<Consent> consents = default!;
 
-
-        var accessToken = await
-            CustomerTokenHandler.GetAccessToken(false,
-                MelteZoStore, ConfigurationProvider, UtilizerProvider);
-
         try
         {
+            // Requested inside the try, so that an error here does not escape to the caller.
+            var accessToken = await
+                CustomerTokenHandler.GetAccessToken(false,
+                    MelteZoStore, ConfigurationProvider, UtilizerProvider);
+
             consents = await TryAndGetConsents(customerId, accessToken);
             return (CallResult.Ok, consents);
         }
@@ -106,15 +107,16 @@
         {
             await e1.GetErrorResponse();
 
-            // Only one retry is made, and a second failure of any kind is returned as its status.
+            // Only one retry is made, and a second failure of any kind, including a failed token
+            // request, is returned as its status.
             if (e1.IsTokenExpiredExcption())
             {
-                accessToken = await
-                    CustomerTokenHandler.GetAccessToken(true, MelteZoStore, ConfigurationProvider,
-                        UtilizerProvider);
-
                 try
                 {
+                    var accessToken = await
+                        CustomerTokenHandler.GetAccessToken(true, MelteZoStore, ConfigurationProvider,
+                            UtilizerProvider);
+
                     consents = await TryAndGetConsents(customerId, accessToken);
                     return (CallResult.Ok, consents);
                 }
